Cutting the recorded runs at a time only works in whole runs today. The run containing the time stays complete, so the first remaining run can start well before it, and whoever needs the samples from that time on has to work out the offset again. Let a caller ask for an exact cut, where no sample before the time remains in the leading run and a run lying entirely before a gap goes too. The one exception is the final run: if it ends before the time, it stays whole. Callers that do not ask must get today's result.

CutBefore works at the granularity of runs. Its comment says so: leading runs go while the run after them starts at or before the given time, and the run containing that time and the final run are kept. A run is only a start time and a count, so a kept run still describes all of its samples, including those before the time the caller passed. Nothing after the loop narrows the first run down, since the loop simply ends once there is nothing more to remove.

Take a variable sampled at 1 ms with a run of 10 samples from 0 ms and a run of 5 from 20 ms. A cut at 4 ms leaves both runs as they are, because the second starts later than 4 ms, so the first recorded start is still 0 ms. A cut at 15 ms also leaves both, although the time falls in the gap and every sample of the first run, the last being at 9 ms, precedes it. Anyone who wants the samples from the cut onwards has to redo the sampling arithmetic outside this class.

I do not want to make the existing call exact outright. CoreTriggerVariable calls CutBefore(StartTime), and it probably relies on the containing run keeping its original start, perhaps to line up with values it still holds. So the exact behaviour becomes an optional parameter, splitRun, which defaults to false. That call compiles as it stands and goes through the same loop with the same outcome. A second method would need the same loop first, so one method with an option is the smaller surface.

The arithmetic belongs with the run itself, because it needs only the start, the count and a sampling time. CountBefore on SyncSegment returns how many leading samples lie before a time, capped at Count. It has to round up: a sample exactly at the time is kept, while a time between two samples excludes the earlier one. Subtracting one tick before the integer division and adding one afterwards does that without floating point, and a time at or before the start returns 0 early, so the subtraction never works on a zero or negative distance. The minimum is taken in long, so a time far beyond the run cannot overflow the cast to int.

With splitRun set, the cut at 4 ms gives 4 leading samples, and the first run becomes 6 samples from 4 ms. At 4.5 ms it gives 5, so the run becomes 5 samples from 5 ms. In both cases the end of the run stays at 10 ms, which matters because a later run that continues it must still find the same end. At 15 ms the count is capped at 10, which is the whole run, and since another run follows, the first one is removed and the recording starts at 20 ms.

The awkward case is a final run that ends before the time. With the same two runs and a cut at 40 ms, the loop removes the first and the second has all 5 samples before the cut. I could empty the list, but then later runs would have nothing to be ordered against, and Add probably uses the last run for exactly that. Replacing it with an empty run at its end would be worse if Add treats an equal start as a repeat, which should be checked. So the final run stays whole, as it already does, and a later exact cut can shorten it once it has grown past the time.

Working on the first run after the loop keeps the existing removal untouched. One step is enough there: when the loop stops, the next run, if any, starts later than the time, so once the first is removed nothing before the time remains. An empty list is covered by the check on the first node. The comments need to follow, both on the method and in the file header, where the option should be explained.

Tests should pin the default cut at 4 ms leaving 10 samples from 0 ms, then the exact cut at 0, 4, 4.5, 15 and 40 ms on the two runs above. One more case should cut exactly inside a single run, add a run that starts at its end, and check that the two still join.

@@ -3,6 +3,8 @@
  * covered, as start time and count in the variable's own sampling time. SyncVariable adds a run
  * per source segment while it enumerates, so reading Segments first forces a complete enumeration.
  * Clear drops the runs and the enumerated flag, so the next pass records them again.
+ * CutBefore drops whole leading runs, and on request also the samples of the first remaining run
+ * that lie before the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         public DateTime StartTime { get; }
 
         public int Count { get; }
+
+        // Number of leading samples that lie before the given time, at most Count. A sample
+        // exactly at that time does not lie before it.
+        public int CountBefore(DateTime time, TimeSpan samplingTime)
+        {
+            if (time <= StartTime)
+            {
+                return 0;
+            }
+            var before = ((time - StartTime).Ticks - 1) / samplingTime.Ticks + 1;
+            return (int)Math.Min(before, Count);
+        }
     }
 
     internal sealed class SyncInfo
@@ -70,10 +84,13 @@
             }
         }
 
-        internal void CutBefore(DateTime time)
+        internal void CutBefore(DateTime time, bool splitRun = false)
         {
             // Drops leading runs while the run after them starts at or before the given time, so
-            // the run containing that time and the final run are kept.
+            // the run containing that time and the final run are kept. With splitRun, the first
+            // remaining run also loses its samples before that time, and goes entirely if none
+            // are left and another run follows. A final run that ends before the time stays
+            // whole, so that runs added later still have it to follow.
             for (var done = false; !done;)
             {
                 var first = _segments.First;
@@ -95,6 +112,22 @@
                     done = true; // no segments
                 }
             }
+
+            var head = _segments.First;
+            if (splitRun && head is object)
+            {
+                var segment = head.Value;
+                var before = segment.CountBefore(time, SamplingTime);
+                if (before < segment.Count)
+                {
+                    var startTime = segment.StartTime + SamplingTime.Multiply(before);
+                    head.Value = new SyncSegment(startTime, segment.Count - before);
+                }
+                else if (head.Next is object)
+                {
+                    _segments.RemoveFirst(); // the time lies in the gap after this run
+                }
+            }
         }
 
         internal void Clear()
